The list of software versions that the event table manager offers is not the same set of versions it can load. The list is built by cutting a fixed nine characters off each file name and then keeping what follows the first underscore. Loading, on the other hand, builds the file name from a family-specific prefix chosen through a long if/else chain of version markers. A file whose prefix has a different length, or whose version contains an underscore, yields a wrong version string. A file filed under the wrong family's prefix is still listed. Picking either kind of entry ends in the error record.

The wanted outcome is that every version the manager lists loads from exactly the file it was read from. Files that cannot be loaded that way should not be listed. The marker, type and prefix knowledge should live in one place, so that listing and loading cannot drift apart.

Today the two public methods of the manager describe the same files in two unrelated ways. GetEventTabData walks a nested if/else chain. For each marker ("E300-", "E300.1-", "E310-", "E305-", "E200-", "M300-") it sets the hardware type and the project type, then builds the file name as a ResourceFileMapping prefix, the full version string and the event table extension. GetAvailableSoftwareVersions knows none of this. It strips the extension with GetFileNameWithoutExtension, drops the first nine characters with Substring(9, …), and keeps whatever follows the first underscore of the rest.

The listing is right only when three things hold: every prefix is at least nine characters long, the tenth character onward of the prefix contains exactly one underscore, at its end, and no version string contains an underscore. None of that is enforced or even written down. A hypothetical prefix "P_" with ".ext" shows the problem. The file "P_E300-1.2.ext" has the stem "P_E300-1.2". Dropping nine characters leaves "2", which has no underscore, so the whole "2" is listed. GetEventTabData("2") then finds no marker and returns the error record.

There is a second gap. Even when the cut happens to produce a clean version, nothing checks that the file's prefix is the one GetEventTabData would pick for that version. Suppose a file carries the DIWA5 prefix but an "E310-" version. The listing offers that version, but loading builds the DIWA3E3xx prefix, finds no such file, and the StreamReader throws into the error record. Likewise, GetFiles with "*" plus the extension can on some platforms also return names whose extension merely begins with the wanted one. GetFileNameWithoutExtension then strips the longer extension, and the reconstructed name does not exist.

So the cause is structural: the mapping from version to file lives only inside GetEventTabData, and the listing guesses at its inverse. I want one description of each family to serve both directions. That description is the marker, the hardware type, the project type and the file prefix. I keep it as a small private class, EventTabFileRule, and hold an ordered list of rules that the constructor fills next to the Settings instance. The order of the list is the order of the old chain, because the first marker found anywhere in the string wins. I move the note about "E300-" not matching "E300.1-" next to the rules, where it now belongs.

I build the list in the constructor rather than as a static field. The ResourceFileMapping members are read the same way the old chain read them, at a point where the application is already running. A static initializer might run earlier than that, and I would rather not depend on what those members are. The manager is created once per use anyway, as its single Settings field already implies.

Loading then becomes a lookup. FindRule walks the rules and returns the first whose marker IndexOf finds at position zero or later, or null. GetEventTabData copies the hardware and project type from the rule and builds the file name from the rule's prefix, the version and the extension. The resulting name is exactly the one each old branch produced. A version with no marker still returns GetErrorEventData before any file access. The old branch also set Unknown and NONE on a ReturnValue that was then thrown away, so dropping those two assignments changes nothing. A null SoftwareVersion still throws a NullReferenceException at the first IndexOf inside the outer try, and still ends in the error record.

Listing becomes the inverse of loading, and it is checked against it. GetSoftwareVersionFromFile takes the plain file name and requires it to end with the extension, compared ordinally. It then tries each rule whose prefix starts the name and leaves room for at least one character between the prefix and the extension. For such a rule it cuts out the middle as the candidate version and accepts it only if FindRule on that candidate returns the same rule instance. Because loading builds exactly prefix plus version plus extension, an accepted version always names the very file it came from.

I considered simply replacing the nine-character cut with "after the last underscore", or adding the marker check on top of the old cut. Both keep guessing at the prefix layout instead of using the prefixes themselves, and neither fixes the wrong-family case. Reading the prefixes from the same rules that loading uses is the only way I see to guarantee the round trip.

Shared prefixes need care. E300 and E300.1 both use the DIWA5 prefix. For a file DIWA5 prefix plus "E300.1-3.0", the E300 rule matches the prefix, but FindRule on "E300.1-3.0" returns the E300.1 rule. That is not the same rule, so the loop goes on, and the E300.1 rule accepts the version. The same mechanism handles a prefix that happens to be a leading part of another. Only the rule that loading would choose can accept the file, so a file cannot be listed twice. Two accepted files would need the same name, so the list has no duplicates either.

I compare prefix and extension ordinally on purpose. Matching case-insensitively would list a file whose name differs in case from what loading builds. On a case-sensitive file system, that file would fail to open, which is exactly the mismatch I am removing. Files that fit no rule are now skipped quietly, while the old code logged names that threw before skipping them. The per-file try/catch with StaticLog.Write stays around the extraction, so an unexpected exception on one name still does not hide the others. A folder that cannot be listed still returns null from the outer catch.

Callers will notice one difference, and it is the point of the change. Versions that were listed but could not be loaded disappear from the list, and versions that the old cut mangled now appear correctly. A folder holding the DIWA5 file for "E300-1.2", and nothing else, still lists exactly "E300-1.2". Every call to GetEventTabData behaves as before, including the "X999-1.0" error record with a null EventTabDataList and the missing "E310-9.9" file.

The comments have to follow. The file header no longer says the listing cuts versions out of names. The summary of GetAvailableSoftwareVersions now says that only loadable versions are returned. The file-name comment in GetEventTabData now refers to the rule's prefix. Entry parsing, the filter and GetErrorEventData stay as they are.

A test should pin down the round trip: every string returned by GetAvailableSoftwareVersions must give DataIsOK true from GetEventTabData. A file with a valid prefix and extension but another family's marker must not be listed. A version containing an underscore must be listed whole. An E300.1 version filed under the shared DIWA5 prefix must be listed once and load with HardwareTyp E300_1.

@@ -1,6 +1,7 @@
 /*
  * Finds event table files in the configured folder and parses one of them into an EventTabData.
- * GetAvailableSoftwareVersions cuts a version string out of each matching file name.
+ * GetAvailableSoftwareVersions lists the version of each file that GetEventTabData can load
+ * again; both methods share one table of version markers, types and file name prefixes.
  * GetEventTabData maps a version string to hardware and project types and builds the file name
  * from it. It then reads every brace-wrapped line into an EventTabEntrie, and can keep only chosen
  * event codes. Both methods read the folder from the Settings instance created with the manager.
@@ -25,22 +26,61 @@
         /// </summary>
         private Settings MySettings;
 
+        /// <summary>
+        /// The known software families in lookup order; listing and loading both read it, so a
+        /// listed version always names the file it was found in.
+        /// </summary>
+        private List<EventTabFileRule> FileRules;
+
+        /// <summary>
+        /// One software family: the marker searched for in a version string, the types it stands
+        /// for and the prefix its event table file names start with.
+        /// </summary>
+        private class EventTabFileRule
+        {
+            public string Marker;
+            public ECUHardwareTyp HardwareTyp;
+            public ProjectTyp ProjectTyp;
+            public string FilePrefix;
+
+            public EventTabFileRule(string marker, ECUHardwareTyp hardwareTyp, ProjectTyp projectTyp, string filePrefix)
+            {
+                Marker = marker;
+                HardwareTyp = hardwareTyp;
+                ProjectTyp = projectTyp;
+                FilePrefix = filePrefix;
+            }
+        }
+
         public EventTabManager()
         {
             MySettings = new Settings();
-        }
-
-        /// <summary>
-        /// Returns the version part of each matching file name, in the order Directory.GetFiles
-        /// yields them, or null when the folder itself cannot be listed.
+
+            // Markers are searched anywhere in the string, not only at its start, and the first
+            // match in this order wins. "E300-" cannot match "E300.1-", because the character
+            // after E300 differs.
+            FileRules = new List<EventTabFileRule>();
+            FileRules.Add(new EventTabFileRule("E300-", ECUHardwareTyp.E300, ProjectTyp.DIWA_5, ResourceFileMapping.EventTab_Name_DIWA5));
+            FileRules.Add(new EventTabFileRule("E300.1-", ECUHardwareTyp.E300_1, ProjectTyp.DIWA_5, ResourceFileMapping.EventTab_Name_DIWA5));
+            FileRules.Add(new EventTabFileRule("E310-", ECUHardwareTyp.E310, ProjectTyp.DIWA_3, ResourceFileMapping.EventTab_Name_DIWA3E3xx));
+            FileRules.Add(new EventTabFileRule("E305-", ECUHardwareTyp.E305, ProjectTyp.VIAB, ResourceFileMapping.EventTab_Name_VIAB));
+            FileRules.Add(new EventTabFileRule("E200-", ECUHardwareTyp.E200, ProjectTyp.DIWA_3, ResourceFileMapping.EventTab_Name_DIWA3E2xx));
+            FileRules.Add(new EventTabFileRule("M300-", ECUHardwareTyp.M300, ProjectTyp.DIWAhybrid, ResourceFileMapping.EventTab_Name_DIWAhybrid));
+        }
+
+        /// <summary>
+        /// Returns the version of each file that GetEventTabData would open for that version, in
+        /// the order Directory.GetFiles yields them, or null when the folder itself cannot be
+        /// listed. Files that fit no known prefix and marker are left out.
         /// </summary>
         public List<string> GetAvailableSoftwareVersions()
         {
             try
             {
                 List<string> list = new List<string>();
-                // Only names ending in the event table extension are taken; a missing or
-                // inaccessible folder throws here and sends control to the outer catch.
+                // A missing or inaccessible folder throws here and sends control to the outer
+                // catch. The pattern may also return longer extensions; the exact extension is
+                // checked again per file.
                 string[] strFiles = System.IO.Directory.GetFiles(MySettings.AllSettings.PathsAndFilesSets.PathEventTabFiles, "*"+ResourceFileMapping.EventTab_Extension);
                 foreach (string strFile in strFiles)
                 {
@@ -48,15 +88,9 @@
                     // from being listed.
                     try
                     {
-                        String strFilename = System.IO.Path.GetFileNameWithoutExtension(strFile);
-                        // Drops the first nine characters; a stem shorter than nine throws
-                        // ArgumentOutOfRange into the inner catch and that file is left out.
-                        strFilename = strFilename.Substring(9, strFilename.Length - 9);
-                        // Keeps what follows the first underscore: a remainder "ab_V12" gives
-                        // IndexOf 2 and Substring(3, 3), so "V12". With no underscore IndexOf is
-                        // -1 and Substring(0, Length) keeps the whole remainder.
-                        strFilename = strFilename.Substring(strFilename.IndexOf('_') + 1, strFilename.Length - 1 - strFilename.IndexOf('_'));
-                        list.Add(strFilename);
+                        string strVersion = GetSoftwareVersionFromFile(strFile);
+                        if (strVersion != null)
+                            list.Add(strVersion);
                     }
                     catch (Exception e)
                     {
@@ -93,64 +127,22 @@
                 EventTabData ReturnValue = new EventTabData();
 
                 string strPath = MySettings.AllSettings.PathsAndFilesSets.PathEventTabFiles;
-                string strFileName = "";
-                // Markers are searched anywhere in the string, not only at its start, and the
-                // first match in this order wins. "E300-" cannot match "E300.1-", because the
-                // character after E300 differs. Each branch picks a file name prefix from
-                // ResourceFileMapping and the project type stored with the result.
-                if (SoftwareVersion.IndexOf("E300-") >= 0)
-                {
-                    ReturnValue.HardwareTyp = ECUHardwareTyp.E300;
-                    ReturnValue.ProjectTyp = ProjectTyp.DIWA_5;
-                    strFileName = strFileName + ResourceFileMapping.EventTab_Name_DIWA5 + SoftwareVersion + ResourceFileMapping.EventTab_Extension;
-                }
-                else
-                    if (SoftwareVersion.IndexOf("E300.1-") >= 0)
-                    {
-                        ReturnValue.HardwareTyp = ECUHardwareTyp.E300_1;
-                        ReturnValue.ProjectTyp = ProjectTyp.DIWA_5;
-                        strFileName = strFileName + ResourceFileMapping.EventTab_Name_DIWA5 + SoftwareVersion + ResourceFileMapping.EventTab_Extension;
-                    }
-                    else
-                        if (SoftwareVersion.IndexOf("E310-") >= 0)
-                        {
-                            ReturnValue.HardwareTyp = ECUHardwareTyp.E310;
-                            ReturnValue.ProjectTyp = ProjectTyp.DIWA_3;
-                            strFileName = strFileName + ResourceFileMapping.EventTab_Name_DIWA3E3xx + SoftwareVersion + ResourceFileMapping.EventTab_Extension;
-                        }
-                        else
-                            if (SoftwareVersion.IndexOf("E305-") >= 0)
-                            {
-                                ReturnValue.HardwareTyp = ECUHardwareTyp.E305;
-                                ReturnValue.ProjectTyp = ProjectTyp.VIAB;
-                                strFileName = strFileName + ResourceFileMapping.EventTab_Name_VIAB + SoftwareVersion + ResourceFileMapping.EventTab_Extension;
-                            }
-                            else
-                                if (SoftwareVersion.IndexOf("E200-") >= 0)
-                                {
-                                    ReturnValue.HardwareTyp = ECUHardwareTyp.E200;
-                                    ReturnValue.ProjectTyp = ProjectTyp.DIWA_3;
-                                    strFileName = strFileName + ResourceFileMapping.EventTab_Name_DIWA3E2xx + SoftwareVersion + ResourceFileMapping.EventTab_Extension;
-                                }
-                                else if (SoftwareVersion.IndexOf("M300-") >= 0)
-                                {
-                                    ReturnValue.HardwareTyp = ECUHardwareTyp.M300;
-                                    ReturnValue.ProjectTyp = ProjectTyp.DIWAhybrid;
-                                    strFileName = strFileName + ResourceFileMapping.EventTab_Name_DIWAhybrid + SoftwareVersion + ResourceFileMapping.EventTab_Extension;
-                                }
-                                else
-                                {
-                                    // A version carrying none of the markers gets the error record
-                                    // without any file access.
-                                    ReturnValue.HardwareTyp = ECUHardwareTyp.Unknown;
-                                    ReturnValue.ProjectTyp = ProjectTyp.NONE;
-                                    return GetErrorEventData();
-
-                                }
+                // The first rule whose marker occurs in the version decides the types and the
+                // file name prefix; a null version throws here into the outer catch.
+                EventTabFileRule Rule = FindRule(SoftwareVersion);
+                if (Rule == null)
+                {
+                    // A version carrying none of the markers gets the error record without any
+                    // file access.
+                    return GetErrorEventData();
+                }
+                ReturnValue.HardwareTyp = Rule.HardwareTyp;
+                ReturnValue.ProjectTyp = Rule.ProjectTyp;
+                string strFileName = Rule.FilePrefix + SoftwareVersion + ResourceFileMapping.EventTab_Extension;
 
                 try
                 {
-                    // The file name is the prefix, then the full version string, then the
+                    // The file name is the rule's prefix, then the full version string, then the
                     // extension. A prefix "P_", version "E310-1" and extension ".ext" give
                     // "P_E310-1.ext", joined to the configured folder.
                     ReturnValue.FullFilename = System.IO.Path.Combine(strPath, strFileName);
@@ -263,6 +255,48 @@
         }
 
         /// <summary>
+        /// Returns the first rule whose marker occurs anywhere in the version, or null when none
+        /// does. A null version throws NullReferenceException.
+        /// </summary>
+        private EventTabFileRule FindRule(String SoftwareVersion)
+        {
+            foreach (EventTabFileRule Rule in FileRules)
+            {
+                if (SoftwareVersion.IndexOf(Rule.Marker) >= 0)
+                    return Rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the version out of a file name as prefix + version + extension, and returns it
+        /// only when GetEventTabData would pick that same prefix for it; otherwise null.
+        /// Prefix and extension are compared exactly, so the rebuilt name is the file's own.
+        /// </summary>
+        private string GetSoftwareVersionFromFile(string strFile)
+        {
+            string strName = System.IO.Path.GetFileName(strFile);
+            string strExtension = ResourceFileMapping.EventTab_Extension;
+            if (!strName.EndsWith(strExtension, StringComparison.Ordinal))
+                return null;
+
+            foreach (EventTabFileRule Rule in FileRules)
+            {
+                // At least one character must remain between prefix and extension.
+                if (strName.Length <= Rule.FilePrefix.Length + strExtension.Length)
+                    continue;
+                if (!strName.StartsWith(Rule.FilePrefix, StringComparison.Ordinal))
+                    continue;
+
+                string strVersion = strName.Substring(Rule.FilePrefix.Length, strName.Length - Rule.FilePrefix.Length - strExtension.Length);
+                // Rules may share a prefix, so the version must lead back to this very rule.
+                if (FindRule(strVersion) == Rule)
+                    return strVersion;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a fresh record on each call, with strError in every text field, Unknown and NONE
         /// types and a null EventTabDataList, so it shares no state with earlier results.
         /// </summary>
